The PO line test and the job type test wait for a page's save by asking the API again at a fixed 50 ms pace. A save that lands just after a check still costs the full pause, and the PO test then repeats a read it has just made. Both should move on soon after the save is stored, allow slow saves as long as today, and check no less.

Both tests click Save and then loop, reading the API's store until the result appears. The first read comes straight after the click, while the save is probably still under way, so it usually misses and the test sleeps 50 ms whatever the save really needs. The PO test also discards the count that ended its loop and calls `LoadPOItems` once more for the assertion. The job type test has a different cost: if "Canopy" is never stored, its loop simply runs out, and the test goes on to click Refresh and wait up to 10 seconds for a row that cannot come.

I want one small wait that both tests use. It reads at once, then pauses 5 ms, doubling up to the present 50 ms, and returns the last value read. Merely lowering the constant to 5 ms and raising the loop's count to keep the 5 seconds would be simpler, but a slow save would then draw hundreds of requests to the API while it is trying to finish. Growing pauses keep the quick case quick and settle into today's pace. Waiting on the page's markup instead would not do, because these waits are about what the store holds.

Take a save that lands 12 ms after the click, with each read taking 2 ms for illustration. Today the PO test reads at 0, sleeps, reads again at about 52 and finds two lines, then reads a third time and finishes near 56 ms. With growing pauses it reads at 0, 7 and 19 ms and asserts on that third value near 21 ms. Both make three reads, but the second idles for 15 ms instead of 50. If the save never lands, today's loop sleeps 100 times 50 ms, which is 5 seconds; the new pauses run 5, 10, 20, 40 and then 50 until they total 5025 ms, so a slow machine gets no less time.

Returning sooner exposes one thing the long pause tends to hide. The store can hold the new job type before the page has finished its own save handling, and a Refresh clicked in that gap might be ignored or overlap the save. I therefore wait for `types.IsBusy` to clear before Refresh. That `IsBusy` covers saving as well as loading is probable, and worth confirming in the view model. Reading while a save is in flight is nothing new, since the first read already does so.

The assertions must stay as strict. The PO test still requires exactly two lines, so a wait that ends on three still fails; the dropped repeat read followed immediately on the same question and added little. The job type test keeps its check for a single Canopy row after Refresh, and gains an assertion that the type reached the store, so a lost save fails there instead of after another 10 seconds.

@@ -386,9 +386,25 @@
 
         page.Find("button[title='Add line (Ctrl+A)']").Click();
         page.Find("button[title='Save (Ctrl+S)']").Click();
-        for (var wait = 0; wait < 100 && (await orders.LoadPOItems(po.number)).Count() < 2; wait++)
-            await Task.Delay(50);
-        Assert.Equal(2, (await orders.LoadPOItems(po.number)).Count());
+        var lines = await ReadUntilAsync(async () => (await orders.LoadPOItems(po.number)).Count(), count => count >= 2);
+        Assert.Equal(2, lines);
+    }
+
+    /// <summary>
+    /// What <paramref name="read"/> finds in the API's store once <paramref name="stored"/> accepts it, or the last
+    /// it found after some five seconds of waiting. A page's save mostly lands within milliseconds, so the pauses
+    /// between the reads start short and grow to 50 ms, which spares the API when a save is slow.
+    /// </summary>
+    static async Task<T> ReadUntilAsync<T>(Func<Task<T>> read, Func<T, bool> stored)
+    {
+        var found = await read();
+        var pause = 5;
+        for (var waited = 0; waited < 5000 && !stored(found); waited += pause, pause = Math.Min(pause * 2, 50))
+        {
+            await Task.Delay(pause);
+            found = await read();
+        }
+        return found;
     }
 
     /// <summary>Purchase Orders › Tools › Split on a line of 7: the line keeps 3, and a new line of the PO takes the other 4.</summary>
@@ -440,8 +456,10 @@
         page.Find("td input[value='new']").Change("Canopy");
         page.Find("button[title='Save']").Click();
         var jobTypes = scope.ServiceProvider.GetRequiredService<JobTypesService>();
-        for (var wait = 0; wait < 100 && !(await jobTypes.Load()).Items.Any(t => t.Name == "Canopy"); wait++)
-            await Task.Delay(50);
+        Assert.True(await ReadUntilAsync(async () => (await jobTypes.Load()).Items.Any(t => t.Name == "Canopy"), listed => listed),
+            "The added job type was not saved.");
+        // The store can have the type before the page is done with its save.
+        page.WaitForState(() => !types.IsBusy, TimeSpan.FromSeconds(10));
 
         page.Find("button[title='Refresh']").Click();
         page.WaitForAssertion(() => Assert.Single(page.FindAll("td input[value='Canopy']")), TimeSpan.FromSeconds(10));
